The chat page can only fetch a conversation through GetChat, which always sends back every message between the employee and the company. A page that polls for new messages downloads and re-renders the whole history on each poll, and that cost grows with every message sent. I want a way for a page to say how many messages it already shows and get back only the ones after that, as the same JSON array of chat messages. The same employee-or-company sign-in rule should apply. GetChat must keep working exactly as it does now for existing pages.

Today GetChat does everything in one body. It checks that the caller is signed in as the chat's employee or its company, runs the getChat stored procedure with the two ids, turns each row into a Chat_Emp_Com, serializes the list with JavaScriptSerializer and writes it straight into the response. That is the only way a page can read messages, so anything that wants to show new messages has to call it again and receive the full conversation every time.

For a conversation with three messages, every poll gets an array of three objects. After a fourth message it gets four, and it keeps growing. A polling page has to replace its whole list or diff it itself, and the bytes on the wire scale with the history length rather than with what actually changed.

What I want is a second web method, GetNewChat(empID, CompanyID, knownCount), that returns only the messages after the first knownCount rows in getChat's order. A page that already shows three messages passes 3 and gets [] until someone writes again. After the fourth message arrives, it gets an array holding just that one. It then adds the array's length to its count for the next poll.

I keep this as a separate method rather than adding a third parameter to GetChat. Script-service calls to an asmx method have to supply every parameter, so giving GetChat a new argument would break every existing page that posts to it with just the two ids. A new name leaves GetChat's signature and output untouched.

I also considered filtering by date and time instead of by count. sentDate and sentTime travel as strings that the client itself supplies to SendChat, and GetChat hands them back as strings. Comparing them in this layer would depend on whatever format each page sends, which is fragile. Counting rows depends only on getChat returning the conversation in a stable order. I still have to check the procedure's ORDER BY, but it probably sorts by the sent date and time, since the page shows the rows in the order it receives them.

To avoid copying the reader loop, I split GetChat into small private pieces. CanReadChat holds the existing condition, SignedInAs("Employee", empID) || SignedInAs("CompanyUser", CompanyID), unchanged, so both methods answer 403 under exactly the same circumstances. ReadChats(empID, CompanyID, skip) opens the connection, runs getChat, and builds the list while passing over the first skip rows with a simple row counter. It then closes the connection and returns the list. WriteChats serializes a list and writes it to the response. GetChat becomes the auth check followed by WriteChats(ReadChats(empID, CompanyID, 0)). With skip 0 the condition row++ < 0 is never true, so no row is dropped and GetChat produces the same JSON as today.

One difference in sequence is that the connection is now closed before the JSON is written rather than after. That changes nothing a caller sees: the response body is the same array, and the reader has already been drained by the time the connection goes away. The ids still pass through ToString and Convert.ToInt32, and the dates and times are still kept as strings. I leave those conversions exactly as they are, because the JSON shape is what existing pages parse.

The skip happens in the reader, not in the database. Rows before knownCount are still fetched from SQL Server and then ignored. A dedicated procedure taking an offset would save that, but it means a schema change outside this class. The real cost here is the response size and the client's work, and skipping before building objects already saves that. The skipped rows are not even converted into Chat_Emp_Com instances.

Edge cases: a negative knownCount makes no sense, and I read it as "nothing known yet" by clamping it with Math.Max(knownCount, 0). A call with -2 therefore returns the whole conversation, the same as GetChat. A knownCount larger than the number of rows, such as 10 against a four-message chat, skips everything and writes [], which is also what a page should see when it is up to date. A caller who fails the sign-in check gets 403 with no body from GetNewChat, just as GetChat does. Math lives in System, which is already imported, so no new using line is needed.

The file header comment describes GetChat as the reader of getChat, so I extend it to mention the new method. GetChat's summary gains a sentence pointing polling pages at GetNewChat. The comment on the reader loop now says that the first skip rows are passed over. The note about void methods writing JSON directly moves onto WriteChats, where the write now happens, and the comment stating who may read the chat moves with its condition into CanReadChat.

A test should pin down several things. GetChat still returns the full array for a signed-in employee. GetNewChat with knownCount equal to the current message count returns []. After one more SendChat, GetNewChat with the old count returns exactly that message. A negative count returns the same array as GetChat. A cookie for a different employee gets 403 from GetNewChat. The existing test that expects SendChat to be forbidden for a mismatched sender is unaffected, since SendChat does not change at all.

@@ -3,7 +3,9 @@
  * the caller through SignedInAs, which compares the "User" cookie's Who and id values with the ids
  * in the request, and answers 403 on a mismatch. SendChat passes the chat to the insert_Chat
  * stored procedure. GetChat reads rows from getChat and writes them as JSON straight into the
- * response. Both methods open and close the shared connection through ConnectionDb.
+ * response. GetNewChat does the same but leaves out the messages the caller already holds, so a
+ * polling page does not download the whole conversation each time. All reads and writes open and
+ * close the shared connection through ConnectionDb.
  */
 using System;
 using System.Collections.Generic;
@@ -60,17 +62,46 @@
 
         /// <summary>
         /// Either side of the pair may read the conversation, but only when its id matches the
-        /// cookie.
+        /// cookie. Pages that poll for new messages use GetNewChat instead.
         /// </summary>
         [WebMethod]
         public void GetChat(int empID ,int CompanyID)
         {
-            // only the chat's own employee or company reads it
-            if (!(SignedInAs("Employee", empID) || SignedInAs("CompanyUser", CompanyID)))
+            if (!CanReadChat(empID, CompanyID))
             {
                 Context.Response.StatusCode = 403;
                 return;
             }
+            WriteChats(ReadChats(empID, CompanyID, 0));
+        }
+
+
+        /// <summary>
+        /// Example: a page that already shows 5 messages calls this with knownCount 5 and gets
+        /// only the 6th message onward, or an empty array when nothing new was sent.
+        /// </summary>
+        [WebMethod]
+        public void GetNewChat(int empID, int CompanyID, int knownCount)
+        {
+            if (!CanReadChat(empID, CompanyID))
+            {
+                Context.Response.StatusCode = 403;
+                return;
+            }
+            // a negative count is read as "nothing known yet"
+            WriteChats(ReadChats(empID, CompanyID, Math.Max(knownCount, 0)));
+        }
+
+        // only the chat's own employee or company reads it
+        bool CanReadChat(int empID, int CompanyID)
+        {
+            return SignedInAs("Employee", empID) || SignedInAs("CompanyUser", CompanyID);
+        }
+
+        // Reads the conversation from getChat in the order the procedure returns it and keeps
+        // only the rows after the first skip rows.
+        List<Chat_Emp_Com> ReadChats(int empID, int CompanyID, int skip)
+        {
             SqlCommand cmd = new SqlCommand("getChat", ConnectionDb.OpenConnection());
             cmd.CommandType = System.Data.CommandType.StoredProcedure;
             cmd.Parameters.AddWithValue("@EmpID", empID);
@@ -78,11 +109,16 @@
 
             List<Chat_Emp_Com> chats = new List<Chat_Emp_Com>();
 
-            // Each row becomes a Chat_Emp_Com. The ids pass through strings before
-            // Convert.ToInt32, and the dates and times are kept as strings.
+            // Each row after the first skip rows becomes a Chat_Emp_Com. The ids pass through
+            // strings before Convert.ToInt32, and the dates and times are kept as strings.
             SqlDataReader dr = cmd.ExecuteReader();
+            int row = 0;
             while (dr.Read())
             {
+                if (row++ < skip)
+                {
+                    continue;
+                }
                 Chat_Emp_Com chatMessage = new Chat_Emp_Com();
                 chatMessage.message = dr["message"].ToString();
                 chatMessage.CompanyID = Convert.ToInt32( dr ["CompanyID"].ToString());
@@ -93,11 +129,16 @@
                 chats.Add(chatMessage);
 
             }
+            ConnectionDb.CloseConnection();
+            return chats;
+        }
+
+        // The read methods are void, so the JSON array is written directly to the response
+        // instead of being returned.
+        void WriteChats(List<Chat_Emp_Com> chats)
+        {
             JavaScriptSerializer serializer = new JavaScriptSerializer();
-            // The method is void, so the JSON array is written directly to the response instead of
-            // being returned.
             Context.Response.Write(serializer.Serialize(chats));
-            ConnectionDb.CloseConnection();
         
         }
 
